Seller rows handed to AddUpdate are silently ignored: only buyers are ever staged, so seller changes never reach the caller's save. Buyers have a gap too. When fewer come in than are stored, an incoming buyer with a new CORPORDER is dropped without a word.

Both lists should be staged by the same rule: known orders are updated and new ones inserted, however many rows are stored. Every row should be filed under the side it was passed as. Stored rows absent from the lists stay untouched, and a null seller list must remain acceptable.

AddUpdate takes a buyer list and a seller list, reads every stored row for the CCMasterID into f, and splits it into fb for CORPFLAG "B" and fs for "S". After that split fs plays no part in the staging: all three count branches compare Buyers with fb and walk one of those two. Sellers is accepted and never staged. The method returns true all the same, so a caller has no sign that half of its input went nowhere.

The caller in the program builds the object on its own context and passes both a buyer and a seller list, so it evidently expects both to matter. I should still check that seller rows are not already written by some other route on that context, because staging them twice would be wrong. From the signature and the unused fs, though, an unfinished seller half is probably what this is.

The second weakness is in how buyers are handled. The code picks a branch by comparing Buyers.Count() with fb.Count(). When the counts are equal or more rows come in, it walks the incoming rows, adding those without a stored match and marking the others Modified. When fewer come in, it walks the stored rows instead and looks for an incoming partner for each. An incoming row with a new order is then never visited at all.

Take stored buyers with orders 1, 2 and 3, and incoming buyers with orders 1 and 4. Two is less than three, so the loop runs over 1, 2 and 3. Order 1 finds its partner, which is attached and marked Modified. Orders 2 and 3 find none and are left alone. Order 4 is never looked up, so the new buyer is lost although the method reports success.

With the new loop the same input walks 1 and 4. Order 1 matches a stored row and becomes Modified; order 4 matches nothing and goes through Add. Orders 2 and 3 are not touched, exactly as before. The count no longer decides anything, which is right, because a count says nothing about which orders are present.

For sellers, suppose order 1 is stored under "S" and orders 1 and 2 come in. Today neither gets an entity state from this method. Under the new loop order 1 is attached as Modified and order 2 is added, so both take effect when the caller saves.

The obvious small step would be to copy the three buyer branches and swap in Sellers and fs. That would double the code and carry the dropped-row gap straight over to sellers. Once the incoming rows are always the ones being walked, the three branches collapse into one rule, and that rule fits either side. So I describe the two sides in a small array, each with its flag and its rows, and run a single nested loop over them. A separate helper method would also work, but the loop keeps the existing matching step where it is, and there is little enough of it to read in place.

The flag needs care. Today incoming rows get their CCMasterID set but not their CORPFLAG. A seller inserted with a blank or wrong flag would not be found among the stored "S" rows next time, and would be inserted again. I therefore set CORPFLAG from the side for buyers as well as sellers. A buyer that already carries "B" is unaffected; one that carries something else is now stored as the buyer it was passed as, which the task asks for.

Null lists behave differently on the two sides today, and callers may rely on that. A null Sellers does no harm at present, because nothing reads it, so it has to go on meaning that there is nothing to stage; I substitute an empty list. A null Buyers fails in Buyers.Count() with an ArgumentNullException. Calling ToList() on it while building the array keeps that exception type, and it fails before any row is staged.

Deletion stays out of scope. The present code deliberately leaves a stored row alone when no incoming row has its order, and says so in a comment. Walking only the incoming rows gives the same result, for sellers too. Treating an absent seller as a deletion would be a much riskier reading of a list that may simply be partial. An empty list therefore stages nothing for its side.

Repeated orders deserve a thought. Among stored rows the first match still wins. If two incoming rows share an order that is stored, both are now attached in every case, where the fewer-rows branch only ever picked the first. If both objects carry the same key, Entity Framework refuses the second attach, as it already would when the counts are equal. Failing there is better than quietly discarding one of them, and it makes the outcome independent of how many rows happen to be stored.

Buyers and sellers can both have an order 1, and both may now be attached to one context. That is safe only if the entity key tells them apart, either through CORPFLAG or through an identifier of its own. The separate matching per flag suggests that it does, but the mapping has to be checked before this goes in. The flag is set before Attach, so a key that includes it is already right by then.

Two statements in the matching step have no effect and can go while I rework it. Copying CORPORDER from dbbs to bsinfo assigns the value they were just matched on. Setting dbbs to Detached does nothing, because f is read with AsNoTracking and its rows were never tracked by ent. What matters is the Attach followed by Modified, and that stays. The comments that speak only of buyers, at the top of the file and on the method, have to cover both sides now.

A test should pin down entity states on the context without saving. The cases I want are the buyers 1 and 4 against stored 1, 2 and 3; a seller update beside a seller insert; a null seller list that stages buyers only; and a row arriving with no CORPFLAG that ends up with the flag of its list. One more should hold a buyer and a seller with the same order and confirm that both are staged without a key conflict, which also settles the mapping question. Stored rows with no incoming partner should show up in none of them.

@@ -1,8 +1,9 @@
 /*
  * Reads and stages changes to BSCORP rows that belong to one CCMasterID. GetBsCorpAsync opens its
  * own context and returns every row for that ID, whatever its CORPFLAG. AddUpdate works only on
- * the context passed to the second constructor and never saves. It matches incoming buyer rows
- * (CORPFLAG "B") to stored ones by CORPORDER and marks each as added or modified, so the caller
+ * the context passed to the second constructor and never saves. It matches incoming buyer and
+ * seller rows (CORPFLAG "B" and "S") to stored ones of the same side by CORPORDER and marks each
+ * as added or modified. Stored rows with no incoming match stay as they are. The caller
  * must call SaveChanges on that same context to write anything.
  */
 using CALMENO.DAL.EDMX;
@@ -43,6 +44,9 @@
 
      
         /// <summary>
+        /// Stages buyer and seller rows by the same rule, each list against the stored rows of its
+        /// own side, and sets CCMasterID and CORPFLAG on every incoming row. Stored rows missing
+        /// from the lists are never deleted.
         /// Only stages entity states on ent; the database is untouched until the caller saves.
         /// </summary>
         public bool AddUpdate(List<BSCORP> Buyers, List<BSCORP> Sellers, long ccMasterID, int ClientID)
@@ -50,21 +54,29 @@
             if (ent != null)
             {
                 var f = ent.BSCORPs.AsNoTracking().Where(i => i.CCMasterID == ccMasterID).ToList();
-                var fb = f.Where(i => i.CORPFLAG == "B").ToList();
-                var fs = f.Where(i => i.CORPFLAG == "S").ToList();
 
-                // When the counts match, every incoming CORPORDER is expected to exist already; a
-                // missing one is inserted as a new row.
-                if (Buyers.Count() == fb.Count())
+                // A null buyer list is an error (ToList throws), while a null seller list only
+                // means that there are no sellers to stage.
+                var sides = new[]
                 {
-                    foreach (var bsinfo in Buyers)
+                    new { Flag = "B", Rows = Buyers.ToList() },
+                    new { Flag = "S", Rows = Sellers ?? new List<BSCORP>() }
+                };
+
+                // Only incoming rows are walked: an unknown CORPORDER is inserted, and a stored row
+                // without an incoming one is left as it is.
+                foreach (var side in sides)
+                {
+                    var stored = f.Where(i => i.CORPFLAG == side.Flag).ToList();
+
+                    foreach (var bsinfo in side.Rows)
                     {
                         bsinfo.CCMasterID = ccMasterID;
+                        bsinfo.CORPFLAG = side.Flag;
 
-
-                        // Matching is by CORPORDER within the stored buyer rows; if orders repeat,
-                        // the first stored row wins.
-                        var dbbs = fb.Where(i => i.CORPORDER == bsinfo.CORPORDER).FirstOrDefault();
+                        // Matching is by CORPORDER within the stored rows of the same side; if
+                        // orders repeat, the first stored row wins.
+                        var dbbs = stored.Where(i => i.CORPORDER == bsinfo.CORPORDER).FirstOrDefault();
 
                         if (dbbs == null)
                         {
@@ -72,66 +84,10 @@
                             continue;
                         }
 
-                        bsinfo.CORPORDER = dbbs.CORPORDER;
-                        ent.Entry(dbbs).State = EntityState.Detached;
                         // Attaching the incoming object and marking it Modified makes SaveChanges
                         // update every column of the row keyed by that object.
                         ent.BSCORPs.Attach(bsinfo);
                         ent.Entry(bsinfo).State = EntityState.Modified;
-                    }
-                }
-                else if (Buyers.Count() > fb.Count())
-                {
-                    foreach (var bsinfo in Buyers)
-                    {
-
-                        bsinfo.CCMasterID = ccMasterID;
-                        var dbbs = fb.Where(i => i.CORPORDER == bsinfo.CORPORDER).FirstOrDefault();
-
-                        if (dbbs == null)
-                        {
-                            ent.BSCORPs.Add(bsinfo);
-
-
-                        }
-                        else
-                        {
-
-                            ent.Entry(dbbs).State = EntityState.Detached;
-                            ent.BSCORPs.Attach(bsinfo);
-                            ent.Entry(bsinfo).State = EntityState.Modified;
-                        }
-
-
-
-                    }
-
-                }
-                else if (Buyers.Count() < fb.Count())
-                {
-
-                    foreach (var bsinfo in fb)
-                    {
-
-                        bsinfo.CCMasterID = ccMasterID;
-                        var dbbs = Buyers.Where(i => i.CORPORDER == bsinfo.CORPORDER).FirstOrDefault();
-
-                        if (dbbs == null)
-                        {
-                            // No incoming row for this order: the stored row is left as it is.
-
-
-                        }
-                        else
-                        {
-                            dbbs.CCMasterID = ccMasterID;
-                            ent.Entry(dbbs).State = EntityState.Detached;
-                            ent.BSCORPs.Attach(dbbs);
-                            ent.Entry(dbbs).State = EntityState.Modified;
-                        }
-
-
-
                     }
                 }
 
